When desired sizes are summed along an axis, the combined size is exactly the sum of the parts, so there is no way to ask for a gap between neighbouring parts. A control that lays out an icon and a text with some space between them ends up auto-sized too small by that space. Let each axis have its own settable spacing, counted only between neighbouring sizes and only when that axis sums. Changing it later must update the combined size and notify listeners. Without any spacing set, all results must stay as they are.

The Add branch of CombineDesiredSizes starts at 0 and adds every size it is handed, and that is all it does. The result is right only if the parts touch each other. As soon as a layout leaves room between two parts, the combined desired size is short by that room, and the method takes nothing but an operation and the sizes, so the caller has no means of saying so.

A caller could work around this today by passing an additional provider that reports the gap as its size. That is clumsy: it needs an object for each gap, and the same object also takes part in the other axis, where the operation may be Min and a stray 0 would win. A gap belongs to how the sizes are combined, so I want it on the object that combines them. Width and height already have separate operations, and the spacing should be separate as well.

The next question is where the value comes in. The constructors end in a params array of providers, so a spacing argument would have to sit before it, and that means more overloads next to the two forms that exist. Callers such as LayoutBox construct this with an operation followed by its parts, and those calls should go on compiling and meaning the same. Two settable properties, WidthSpacing and HeightSpacing, leave the constructors alone and still work in an object initializer right after the constructor call.

A settable property brings the cached value into play. Each getter recomputes only while its refresh flag is set and otherwise returns the stored number, so a setter that merely stores the spacing would go unnoticed once the size has been read. The setter therefore has to mark the axis stale and tell listeners. The header comment describes that very behaviour for a provider's change: the axis is marked stale and the change is re-raised with this object as sender. I call the same handler from the setter, passing this and EventArgs.Empty, so both kinds of change take one path. Only the matching axis is touched: setting WidthSpacing does not invalidate the height.

Setting a spacing to the value it already has returns early. Layout code may well assign such a value repeatedly, and a notification each time would probably trigger needless layout work. When the axis uses Max or Min, a new spacing still raises the event although the result will not move. The event name says potentially changed, so that is within its promise, and I prefer it to a setter that has to know which operations care about spacing.

In the Add branch I add the spacing before every size except the first. That gives one gap fewer than there are sizes, without counting them beforehand, which matters because the sizes arrive as an IEnumerable of float and should be walked only once. For widths 10, 30 and 20 the present lines give 60. With a spacing of 5 the new lines give 10, then 45, then 70. With the default of 0 they give 60 again, since adding 0 between the terms leaves the sum alone.

The small cases fall out of the same rule. With no sizes the loop never runs and Add still returns 0, so an empty combination does not acquire a gap. A single width of 10 with a spacing of 5 stays 10, because nothing lies next to it. Max and Min do not look at the spacing at all: parts that share the same extent have no gap along it, so widths 10, 30 and 20 still give 30 and 10 whatever the spacing is.

One choice needs stating openly: a part whose size is 0 still counts as a neighbour. Widths 10, 0 and 20 with a spacing of 5 give 40, not 35. Dropping the gap around empty parts would be a guess about how the layout treats them, and a real size of 0 cannot be told from an absent part here. LayoutBox sums NineSlice, DockedChildren and Children, so anyone who sets a spacing there should keep this in mind. The property comment says it. Negative values are accepted too and simply make neighbours overlap.

Two comments need care. The one in the width getter says that recomputing happens only on the first read or after a provider signalled a change, which stops being the whole truth, so it has to mention the spacing. The summary above CombineDesiredSizes gets the spaced example beside the plain one, and the header gains a sentence on the new setting.

A test should pin the three-width case at 60 without spacing and 70 with 5, the empty and single cases, and Max and Min being unaffected. It should also read DesiredScreenWidth first, then set WidthSpacing, and check that the width event fires once, that the height event does not, and that the next read returns the new sum. Assigning the same value again should raise nothing. The same checks apply to the height with the roles swapped.

@@ -3,7 +3,8 @@
  * taking their maximum or minimum, and each axis can use its own operation. The constructor
  * subscribes to both change events of every provider. When one fires, the matching axis is marked
  * stale and the change is re-raised with this object as sender. A stale axis is recomputed on its
- * next read and cached until another change arrives.
+ * next read and cached until another change arrives. On an axis that sums, a settable spacing is
+ * added between neighbouring sizes; giving it a new value counts as a change of that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         {
             get
             {
-                // Recomputes only on the first read or after a provider signalled a change; if
-                // combining throws, the flag stays set and the next read retries.
+                // Recomputes only on the first read or after a provider signalled a change or the
+                // spacing was changed; if combining throws, the flag stays set and the next read
+                // retries.
                 if (_needsRefreshWidth)
                 {
-                    p_desiredScreenWidth = CombineDesiredSizes(_widthOperation, GetWidths());
+                    p_desiredScreenWidth = CombineDesiredSizes(_widthOperation, GetWidths(), p_widthSpacing);
                     _needsRefreshWidth = false;
                 }
                 return p_desiredScreenWidth;
@@ -36,12 +38,49 @@
             {
                 if (_needsRefreshHeight)
                 {
-                    p_desiredScreenHeight = CombineDesiredSizes(_heightOperation, GetHeights());
+                    p_desiredScreenHeight = CombineDesiredSizes(_heightOperation, GetHeights(), p_heightSpacing);
                     _needsRefreshHeight = false;
                 }
                 return p_desiredScreenHeight;
             }
         }
+
+        /// <summary>
+        /// Gap added between neighbouring widths when the width operation is Add; Max and Min
+        /// ignore it. Defaults to 0. A provider whose width is 0 still counts as a neighbour.
+        /// </summary>
+        public float WidthSpacing
+        {
+            get { return p_widthSpacing; }
+            set
+            {
+                if (p_widthSpacing == value)
+                    return;
+
+                p_widthSpacing = value;
+                // Takes the same path as a provider's change, so the cached width is dropped.
+                OnDesiredScreenWidthPotentiallyChanged(this, EventArgs.Empty);
+            }
+        }
+        private float p_widthSpacing;
+
+        /// <summary>
+        /// Gap added between neighbouring heights when the height operation is Add; Max and Min
+        /// ignore it. Defaults to 0. A provider whose height is 0 still counts as a neighbour.
+        /// </summary>
+        public float HeightSpacing
+        {
+            get { return p_heightSpacing; }
+            set
+            {
+                if (p_heightSpacing == value)
+                    return;
+
+                p_heightSpacing = value;
+                OnDesiredScreenHeightPotentiallyChanged(this, EventArgs.Empty);
+            }
+        }
+        private float p_heightSpacing;
 
         public DesiredSizeMultiProvider(
             DesiredSizeMultiOperation operation, params IDesiredSizeProvider[] providers)
@@ -113,15 +152,24 @@
         /// <summary>
         /// With no providers, Add returns 0, Max returns float.MinValue and Min returns
         /// float.MaxValue. For widths 10, 30 and 20, Add gives 60, Max gives 30 and Min gives 10.
+        /// With a spacing of 5, Add gives 70 for the same widths; Max and Min do not use it.
         /// </summary>
-        private static float CombineDesiredSizes(DesiredSizeMultiOperation operation, IEnumerable<float> sizes)
+        private static float CombineDesiredSizes(
+            DesiredSizeMultiOperation operation, IEnumerable<float> sizes, float spacing)
         {
             switch (operation)
             {
                 case DesiredSizeMultiOperation.Add:
                     float sum = 0;
+                    bool isFirst = true;
                     foreach (float size in sizes)
+                    {
+                        // The gap lies between two sizes, so none comes before the first.
+                        if (!isFirst)
+                            sum += spacing;
                         sum += size;
+                        isFirst = false;
+                    }
                     return sum;
 
                 case DesiredSizeMultiOperation.Max:
